The save and settings tests read and write the real save files on disk, but they never start from a known state. A record left by an earlier test or run can make "this clear came back" pass even when saving does nothing. A muted config from a test that failed halfway can leak into later tests. The quit-popup check has the same hole, because the ad object is shared and may already hold the value being asserted. Each of these checks should pass only because of what its own test does.

The file-based tests in this class work on the real files at GAME_FILE and CONFIG_FILE, under Consts.USER_DATA_PATH. SaveDataComesBackInANewGlobalManager creates a GlobalManager, calls Clear(1, 3), saves, mutes, and then checks that a second GlobalManager reports IsClear(1, 3) as true and IsSoundEnable as false. The weakness is the first step. A GlobalManager built from existing files most likely loads whatever is already on disk, and nothing deletes those files before the test starts.

An example makes the problem concrete. Say a previous run ended with this test, so the game file already holds area 1, stage 3 as cleared. If SaveGameFile were then broken and wrote nothing, the first manager would load the old record, Clear(1, 3) would change nothing visible, and the second manager would load the same old file. again.IsClear(1, 3) would still be true and the test would pass. With the new lines, the test deletes both files first, so the second manager can only see index 1 * 12 + 3 = 15 set if this test's save really reached disk. A broken save now gives false there and the test fails, which is what it should do.

The mute check has the opposite problem, and it concerns cleanup. The test mutes, makes assertions, and unmutes only near the end. If any assertion between SetMute(false) and again.SetMute(true) fails, CONFIG_FILE stays muted. The next test that builds a GlobalManager, possibly through TestManager.Create in the scene and ad tests, then starts with sound off. One failure could then cause other failures that have nothing to do with the first one. Wrapping the body in try/finally and deleting the files in the finally block means a failed run leaves no files behind.

DamagedOrDeletedFilesGiveAFreshRecord has the same missing setup. It also has a weak check in the middle. After it writes "damaged" into GAME_FILE, it checks that a new manager reports IsClear(0, 0) as false and that LoadFromXml can read the file again. Assert.NotNull only shows that the file parses. It does not show that the file holds fresh data. If the recovery path rewrote the file with the manager's old record, or restored a copy of an earlier save, the readable file would still contain area 0, stage 0 as cleared, and NotNull would accept that. I want to keep the loaded GameData and also assert that its IsClear(0, 0) is false. Then the file on disk agrees with what the manager reported.

For the setup I am adding one private static helper that deletes the files if they exist. I considered calling File.Delete directly at each call site. File.Delete does nothing for a missing file, but it throws DirectoryNotFoundException when the folder itself is missing, which can happen on a clean machine before any GlobalManager has run. Checking File.Exists first avoids that. A single helper also keeps the list of paths in one place. I am not using a constructor for this, because the class derives from EngineTest, and a constructor on a test class runs for every test, including the number and scene tests that never touch these files. An explicit call at the top of each file test shows clearly which tests depend on the disk.

The helper also deletes GAME_FILE + ".none". GameDataIndexesAreaTimesTwelvePlusStage asserts that LoadFromXml on that path returns null, because a missing file gives null and not an exception. That check only means something if the file really is missing. Nothing in the class creates it, but nothing ensures it is absent either. Calling the helper just before that assertion makes "missing" a fact and not an assumption. It also deletes GAME_FILE, which that test never reads, so none of its other checks change.

At the start of each file test, with no files present, I also assert what a fresh manager should report. In the first test that is IsClear(1, 3) false and IsSoundEnable true. In the second it is IsClear(0, 0) false. These checks are cheap, and they guard the assumption the rest of the test relies on. If creating a manager ever failed to start clean, the test would fail at that line, not later with a confusing message. The second test already asserts that a new manager after deletion has sound enabled, so the fresh-state default is something these tests already rely on, not a new claim.

IconAdCallsReachTheAdStandIn has the same kind of gap with in-memory state. It calls GameFeat_SetQuitPopup(true) and asserts that GameFeatManager.GetInstance()._isQuitPopup is true. GetInstance suggests a shared instance that probably outlives a single test. If anything earlier had set the flag, the assertion would pass even if GameFeat_SetQuitPopup ignored its argument. Setting the flag to false through the same manager call before the captured block, and asserting that it reads false, proves that the later true comes from this call. I do this outside the Capture lambda so the output checks for load, show and hide stay exactly as they are.

I am not changing any existing assertion or any of the comments about behaviour. The comment saying that SetMute persists without a save call is still true inside the try block. The comment about a new manager recreating both deleted files is also still true. The finally block deletes them only after that assertion has run. The indexing assertions in GameDataIndexesAreaTimesTwelvePlusStage, including the documented overlap where area 1, stage 15 lands on index 27 and the IndexOutOfRangeException for area 5, stay as they are. They describe current GameData behaviour, and tightening them is a separate question.

Edge cases: the helper runs both before and after, so a test interrupted in the middle leaves no files. The next run then also starts clean. In the second test the finally block runs after the deletion checks and after the new manager has recreated the files, so the deletes there actually remove something. xUnit runs tests within one class one after another, so one test's cleanup cannot delete files in the middle of another test in this class.

After the change, the tests should establish these facts: a clear reaches disk through SaveGameFile, mute persists through SetMute alone, a damaged game file is replaced by one that does not hold the earlier clear, the missing-file load really concerns a missing file, and the quit-popup flag follows the value passed in. None of these depends on the order in which the tests run or on what an earlier run left in the user data folder.

@@ -17,44 +17,73 @@
 		private static readonly string GAME_FILE = Consts.USER_DATA_PATH + "/" + Consts.SAVE_FILE_NAME;
 		private static readonly string CONFIG_FILE = Consts.USER_DATA_PATH + "/" + Consts.CONFIG_FILE_NAME;
 
+		// File tests start and end without save files, so a record left by an earlier test or
+		// run cannot make a check pass on its own.
+		private static void DeleteSaveFiles()
+		{
+			foreach (var path in new[] { GAME_FILE, CONFIG_FILE, GAME_FILE + ".none" }) {
+				if (File.Exists(path)) {
+					File.Delete(path);
+				}
+			}
+		}
+
 		[Fact]
 		public void SaveDataComesBackInANewGlobalManager()
 		{
-			var global = new GlobalManager();
-			global.Clear(1, 3);
-			global.SaveGameFile();
-			// SetMute(false) reads back as IsSoundEnable false in a new manager, with no save call
-			// after it, and SetMute(true) reads back as true.
-			global.SetMute(false);
+			DeleteSaveFiles();
+			try {
+				var global = new GlobalManager();
+				// With no files on disk nothing is cleared and sound is on, so the checks below
+				// can only pass through what this test saves.
+				Assert.False(global.IsClear(1, 3));
+				Assert.True(global.IsSoundEnable());
+				global.Clear(1, 3);
+				global.SaveGameFile();
+				// SetMute(false) reads back as IsSoundEnable false in a new manager, with no save call
+				// after it, and SetMute(true) reads back as true.
+				global.SetMute(false);
 
-			var again = new GlobalManager();
-			Assert.True(again.IsClear(1, 3));
-			Assert.False(again.IsClear(1, 4));
-			Assert.False(again.IsSoundEnable());
-			Assert.DoesNotContain("YOUR", File.ReadAllText(GAME_FILE));
+				var again = new GlobalManager();
+				Assert.True(again.IsClear(1, 3));
+				Assert.False(again.IsClear(1, 4));
+				Assert.False(again.IsSoundEnable());
+				Assert.DoesNotContain("YOUR", File.ReadAllText(GAME_FILE));
 
-			again.SetMute(true);
-			Assert.True(new GlobalManager().IsSoundEnable());
+				again.SetMute(true);
+				Assert.True(new GlobalManager().IsSoundEnable());
+			} finally {
+				DeleteSaveFiles();
+			}
 		}
 
 		[Fact]
 		public void DamagedOrDeletedFilesGiveAFreshRecord()
 		{
-			var global = new GlobalManager();
-			global.Clear(0, 0);
-			global.SaveGameFile();
-			File.WriteAllText(GAME_FILE, "damaged");
-			Assert.False(new GlobalManager().IsClear(0, 0));
-			// The new manager left a readable file in place of the damaged one.
-			Assert.NotNull(FileManager.LoadFromXml<GameData>(GAME_FILE, "YOUR_SAVE_KEY_16", "YOURKEY2"));
+			DeleteSaveFiles();
+			try {
+				var global = new GlobalManager();
+				Assert.False(global.IsClear(0, 0));
+				global.Clear(0, 0);
+				global.SaveGameFile();
+				File.WriteAllText(GAME_FILE, "damaged");
+				Assert.False(new GlobalManager().IsClear(0, 0));
+				// The new manager left a readable file in place of the damaged one, and that file
+				// holds a fresh record, not the clear saved before the damage.
+				var restored = FileManager.LoadFromXml<GameData>(GAME_FILE, "YOUR_SAVE_KEY_16", "YOURKEY2");
+				Assert.NotNull(restored);
+				Assert.False(restored.IsClear(0, 0));
 
-			global.SetMute(false);
-			global.DeleteGameFile();
-			global.DeleteConfigFile();
-			Assert.False(File.Exists(GAME_FILE) || File.Exists(CONFIG_FILE));
-			Assert.True(new GlobalManager().IsSoundEnable());
-			// A new manager recreates both deleted files, with sound enabled.
-			Assert.True(File.Exists(GAME_FILE) && File.Exists(CONFIG_FILE));
+				global.SetMute(false);
+				global.DeleteGameFile();
+				global.DeleteConfigFile();
+				Assert.False(File.Exists(GAME_FILE) || File.Exists(CONFIG_FILE));
+				Assert.True(new GlobalManager().IsSoundEnable());
+				// A new manager recreates both deleted files, with sound enabled.
+				Assert.True(File.Exists(GAME_FILE) && File.Exists(CONFIG_FILE));
+			} finally {
+				DeleteSaveFiles();
+			}
 		}
 
 		[Fact]
@@ -70,6 +99,7 @@
 			// Area 5 gives index 60, which lies past the list.
 			Assert.Throws<System.IndexOutOfRangeException>(() => data.IsClear(5, 0));
 			// A missing file gives null, not an exception.
+			DeleteSaveFiles();
 			Assert.Null(FileManager.LoadFromXml<GameData>(GAME_FILE + ".none", "YOUR_SAVE_KEY_16", "YOURKEY2"));
 		}
 
@@ -117,6 +147,10 @@
 		public void IconAdCallsReachTheAdStandIn()
 		{
 			var manager = TestManager.Create();
+			// The ad object is shared, so the flag is set to false first; the true read at the end
+			// then comes from the call below and not from earlier state.
+			manager.GameFeat_SetQuitPopup(false);
+			Assert.False(GameFeatManager.GetInstance()._isQuitPopup);
 			string output = Capture(() => {
 				manager.GameFeat_loadGF();
 				manager.GameFeat_visibleIconAd();
